Two folder entries in the symbol tree count as equal as soon as their Ids match, so a refreshed folder with a new name, parent or permission looks the same as the old one. For leaves, equality only says that something differs, never what. Code that refreshes a tree therefore cannot tell which details of an entry really changed. Please let a TreeItem report which of its properties differ from another TreeItem, for folders as well as leaves. Equality and hash codes must give exactly the answers they give now, because collections may depend on them.

A TreeItem describes both folders and leaves, and its equality treats the two differently. When neither item has Type "Leaf", only Id is compared; otherwise every property is compared, with the string arrays compared element by element. That suits identity, because a folder stays the same folder after a rename. It does not suit anyone who wants to know whether the details of the folder have moved on.

The need comes from the single bool that Equals returns. For two folders, true means only that the Ids match, so it hides every other difference. For leaves, false means that at least one of 35 comparisons failed, but the chain of && operators stops at the first failure and does not say which one it was. Neither answer helps code that wants to update only what changed.

Take two folders, both with Id "12" and Type "Folder", where the older one has Name "Rates" and the newer one has Name "Rates EU". Today Equals returns true, and the type offers no other comparison that would show the rename. With the new method, Equals still returns true, while GetChangedProperties on either item, given the other, returns a list holding just "Name".

Now take two leaves that share Id "77" and differ in two places. One has Currency "USD" and Exchange ["A","B"], and the other has Currency "EUR" and Exchange ["B","A"]. Today Equals returns false when it reaches Currency, and nothing more can be learned. With the new method, Equals still returns false at Currency, and GetChangedProperties returns "Currency" and "Exchange", in that order.

The obvious shortcut would be to make folder equality compare everything too. I reject that because Equals also drives == and != on a record, and any set or dictionary keyed by TreeItem relies on it. A renamed folder would suddenly stop matching its older object in such collections. The question of what changed is separate from the question of identity, so it deserves its own method.

A second bool that compares all the content would be smaller, and it would reveal the renamed folder. It would still leave leaves with the same blunt answer they have now, though, and a caller would have to write its own property comparisons to find the cause. Returning names answers both questions, because an empty list means that nothing differs.

The risk in adding such a method is a second list of 35 properties that drifts away from the one in Equals. To avoid that, I move the comparisons into one static table, PropertyComparisons, which pairs each property name with a function that compares that property on two items. Equals walks the table for leaves and GetChangedProperties walks it for everything, so a property added later needs only one entry. Reflection would avoid even that, but it would need special handling for the arrays and would pick up the computed IsSymbol as well.

Each entry keeps the comparison that Equals performs now. Strings, dates and numbers use ==, the three string arrays SecurityType, DataProvider and Exchange go through ArrayEquals, and PermissionType and FolderType keep object.Equals. The table also keeps the present order, so Id still comes first and Equals still stops at the first mismatch. The names come from nameof, which means a rename of a property cannot leave a stale string behind.

Moving to a table has a small cost. Each leaf comparison now goes through a delegate call instead of an inline expression. The table is built once per type and Equals loops over it with a plain foreach, so no list or closure is created on that path. Only GetChangedProperties builds a LINQ query and allocates a result, and only when someone asks for it. I consider that acceptable for metadata objects of this kind.

The table is a private static field, so it does not belong to any item's state. The ToString that the compiler generates for a record prints public instance members only, so its output is not affected. GetHashCode still uses Id alone, and Equals gives the same results as before, so equal items still share a hash code.

Some inputs deserve attention. If an entry changes from a folder to a leaf, the two items are unequal, and the list includes "Type" along with whatever else moved. If ConversionFactor is NaN on both sides, == reports a difference, so "ConversionFactor" appears even when an item is compared with itself. That matches how leaf equality already treats NaN, and making the two disagree would be more confusing than helpful.

Arrays need a word too, because the constructor stores them by reference. If two items share one array and a caller modifies it, both items show the new content and the method reports no change there. That is the same caveat that already applies to Equals, so I extend the constructor's comment to cover both results rather than start copying arrays, which would change what callers get. The comment on IsSymbol also needs to say that the new method ignores that flag.

The parameter of GetChangedProperties is a non-nullable TreeItem, unlike the one in Equals. Comparing against nothing has no sensible list of changed properties, and returning either an empty list or all names would mislead. Existing code such as CurveTreeNode and SymbolTreeNode reads individual properties like Exchange and DataSource from these items, and those properties keep their names and types. The only extra import is System.Collections.Generic, for the IReadOnlyList return type.

Tests should pin down the renamed folder, where Equals is true and the list is exactly "Name", and the leaf pair, where the list is "Currency" then "Exchange". Two separately built leaves with equal arrays should be equal and give an empty list. It is also worth looping over the settable properties, changing one at a time on a leaf, and checking that Equals turns false and that only that name is reported. That last test would catch a property someone adds without a table entry.

@@ -3,9 +3,11 @@
  * nullable fields for instrument, option and formula details. Equality depends on the kind of
  * entry. When neither item has Type "Leaf", only Id is compared. Otherwise every property is
  * compared, and the string arrays are compared element by element. GetHashCode uses Id alone,
- * which fits both rules because every equal pair has equal Ids.
+ * which fits both rules because every equal pair has equal Ids. GetChangedProperties compares every
+ * property for either kind of entry and names those that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeRex;
 using QuadeRex.Authentication;
@@ -19,6 +21,49 @@
 /// </summary>
 internal record TreeItem : IEquatable<TreeItem>
 {
+    /// <summary>
+    /// One comparison per settable property, shared by Equals (for leaves) and GetChangedProperties.
+    /// A property added to this record needs an entry here, or both will ignore it.
+    /// </summary>
+    private static readonly (string Name, Func<TreeItem, TreeItem, bool> IsSame)[] PropertyComparisons =
+    {
+        (nameof(Id), (a, b) => a.Id == b.Id),
+        (nameof(Description), (a, b) => a.Description == b.Description),
+        (nameof(Name), (a, b) => a.Name == b.Name),
+        (nameof(Type), (a, b) => a.Type == b.Type),
+        (nameof(ParentFolderId), (a, b) => a.ParentFolderId == b.ParentFolderId),
+        (nameof(Category), (a, b) => a.Category == b.Category),
+        (nameof(SubCategory), (a, b) => a.SubCategory == b.SubCategory),
+        (nameof(Currency), (a, b) => a.Currency == b.Currency),
+        (nameof(LotUnits), (a, b) => a.LotUnits == b.LotUnits),
+        (nameof(Proprietary), (a, b) => a.Proprietary == b.Proprietary),
+        (nameof(ExpirationDate), (a, b) => a.ExpirationDate == b.ExpirationDate),
+        (nameof(DisplayDate), (a, b) => a.DisplayDate == b.DisplayDate),
+        (nameof(SecurityType), (a, b) => ArrayEquals(a.SecurityType, b.SecurityType)),
+        (nameof(ConversionFactor), (a, b) => a.ConversionFactor == b.ConversionFactor),
+        (nameof(PutCall), (a, b) => a.PutCall == b.PutCall),
+        (nameof(StrikePrice), (a, b) => a.StrikePrice == b.StrikePrice),
+        (nameof(OptionRoot), (a, b) => a.OptionRoot == b.OptionRoot),
+        (nameof(Underlier), (a, b) => a.Underlier == b.Underlier),
+        (nameof(Session), (a, b) => a.Session == b.Session),
+        (nameof(FidGroup), (a, b) => a.FidGroup == b.FidGroup),
+        (nameof(DataProvider), (a, b) => ArrayEquals(a.DataProvider, b.DataProvider)),
+        (nameof(Exchange), (a, b) => ArrayEquals(a.Exchange, b.Exchange)),
+        (nameof(RightId), (a, b) => a.RightId == b.RightId),
+        (nameof(DateUpdated), (a, b) => a.DateUpdated == b.DateUpdated),
+        (nameof(DataSource), (a, b) => a.DataSource == b.DataSource),
+        (nameof(Namespace), (a, b) => a.Namespace == b.Namespace),
+        (nameof(Visibility), (a, b) => a.Visibility == b.Visibility),
+        (nameof(TableSupported), (a, b) => a.TableSupported == b.TableSupported),
+        (nameof(SyntaxVersion), (a, b) => a.SyntaxVersion == b.SyntaxVersion),
+        (nameof(Formula), (a, b) => a.Formula == b.Formula),
+        (nameof(Folder), (a, b) => a.Folder == b.Folder),
+        (nameof(PermissionType), (a, b) => object.Equals(a.PermissionType, b.PermissionType)),
+        (nameof(OriginalId), (a, b) => a.OriginalId == b.OriginalId),
+        (nameof(Url), (a, b) => a.Url == b.Url),
+        (nameof(FolderType), (a, b) => object.Equals(a.FolderType, b.FolderType)),
+    };
+
     public TreeItem()
     {
     }
@@ -63,7 +108,7 @@
         this.ExpirationDate = expirationDate;
         this.DisplayDate = displayDate;
         // Arrays are stored by reference, so later changes to the caller's array show through this
-        // item and its Equals result.
+        // item and its Equals and GetChangedProperties results.
         this.SecurityType = securityType;
         this.ConversionFactor = conversionFactor;
         this.PutCall = putCall;
@@ -111,7 +156,8 @@
 
     /// <summary>
     /// True only when Type is exactly "Leaf", compared case-sensitively; null, empty or any other
-    /// value marks a non-symbol entry, which Equals compares by Id only.
+    /// value marks a non-symbol entry, which Equals compares by Id only. GetChangedProperties
+    /// ignores this flag and compares every property.
     /// </summary>
     public bool IsSymbol => !string.IsNullOrEmpty(this.Type) && this.Type == "Leaf";
 
@@ -171,41 +217,15 @@
         {
             // If either side is a leaf, every property must match; a leaf and a non-leaf with the
             // same Id differ in Type, so they are never equal.
-            return this.Id == other.Id
-                && this.Description == other.Description
-                && this.Name == other.Name
-                && this.Type == other.Type
-                && this.ParentFolderId == other.ParentFolderId
-                && this.Category == other.Category
-                && this.SubCategory == other.SubCategory
-                && this.Currency == other.Currency
-                && this.LotUnits == other.LotUnits
-                && this.Proprietary == other.Proprietary
-                && this.ExpirationDate == other.ExpirationDate
-                && this.DisplayDate == other.DisplayDate
-                && ArrayEquals(this.SecurityType, other.SecurityType)
-                && this.ConversionFactor == other.ConversionFactor
-                && this.PutCall == other.PutCall
-                && this.StrikePrice == other.StrikePrice
-                && this.OptionRoot == other.OptionRoot
-                && this.Underlier == other.Underlier
-                && this.Session == other.Session
-                && this.FidGroup == other.FidGroup
-                && ArrayEquals(this.DataProvider, other.DataProvider)
-                && ArrayEquals(this.Exchange, other.Exchange)
-                && this.RightId == other.RightId
-                && this.DateUpdated == other.DateUpdated
-                && this.DataSource == other.DataSource
-                && this.Namespace == other.Namespace
-                && this.Visibility == other.Visibility
-                && this.TableSupported == other.TableSupported
-                && this.SyntaxVersion == other.SyntaxVersion
-                && this.Formula == other.Formula
-                && this.Folder == other.Folder
-                && object.Equals(this.PermissionType, other.PermissionType)
-                && this.OriginalId == other.OriginalId
-                && this.Url == other.Url
-                && object.Equals(this.FolderType, other.FolderType);
+            foreach (var property in PropertyComparisons)
+            {
+                if (!property.IsSame(this, other))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -227,4 +247,17 @@
     {
         return this.Id?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// Names the properties whose values differ between this item and <paramref name="other"/>, in
+    /// the order of PropertyComparisons; the list is empty when none differ. Folders are compared
+    /// in full too, so a renamed folder yields "Name" although Equals still returns true.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedProperties(TreeItem other)
+    {
+        return PropertyComparisons
+            .Where(property => !property.IsSame(this, other))
+            .Select(property => property.Name)
+            .ToArray();
+    }
 }
